The capture image sub-folder setting is stored as a code, while users choose it by a localized label. The class offers the list of pairs but no way to ask which label belongs to the stored choice, or to store a choice from its label, so any screen has to repeat that matching and its case rule itself. Offer both directions here. A stored code that is not in the list should come back as it is stored, and text that is no known label should leave the setting untouched and tell the caller so. Existing members must behave as they do now.

The class owns both halves of this setting: the codes that are persisted and the labels that are displayed. What it offers callers is uneven, though. Value hands out the raw code, Items hands out every pair, and the four IsFolder checks answer yes or no for one code each. Nothing goes from the stored code to its label or back again, although that is what anything showing the choice to a user needs.

The cost lands on the caller. The settings screen starts from the raw Value, walks Items comparing keys with InvariantCultureIgnoreCase, and on the way back filters Items by label and assigns the key it finds. So the case rule for codes is written out there as well as in every check here, and a second screen would need yet another copy. The pairing belongs to this class, so the lookup should too.

I want two members. ActiveLabel is a read-only property next to Value, because it is another view of the same setting. SelectByLabel is a method that returns a bool, because it can fail to find a match and the caller should learn that. A setter on ActiveLabel would look symmetrical, but it would have to either swallow unknown text or throw, and neither suits free text coming out of a control. Keeping a label-to-code dictionary is no better: Items builds a fresh list on each read, so going through it keeps the labels in step with whatever SystemText returns at that moment, and five entries do not need an index.

The fallback for an unlisted code takes some thought. NONE is paired with empty text, so returning an empty string for an unknown code would make a stray setting look exactly like no sub-folder at all. The IsFolder checks already blur those two, since all four are false in both cases. Returning the code as stored keeps them apart, and it agrees with the settings screen, which puts the raw Value in its text before searching for a match. ActiveLabel reads Value once into a local, so the code it compares and the code it falls back to are the same string.

The label must be found under the same rule as the checks, or a code could count as active in one and unknown in the other. I therefore put the comparison in a private IsSameCode and have the four checks use it as well. It still calls Equals on the stored string with InvariantCultureIgnoreCase, so their results do not move. Labels are different: SelectByLabel compares them exactly, as the settings screen does, since they are display text that comes back verbatim.

Take a stored "library". IsFolderLibrary is true now and remains true, but today the class only yields "library" as text; ActiveLabel will yield the label paired with FolderLibrary. With a stored "WEEKLY", all four checks are false before and after, and ActiveLabel gives "WEEKLY". With nothing stored, Value falls back to NONE and ActiveLabel is empty. In the other direction, the label of FolderHdr stores that code and returns true, empty text stores NONE and returns true, and "WEEKLY" or null returns false without writing anything. If a translation ever gave two entries the same label, the first in the list would win; the settings loop assigns every match in turn, so there the last one would. That is worth checking before the screen is moved over.

Tests should pin down a round trip for each entry in Items, a lower-case stored code that still finds its label, an unlisted code returned unchanged, and a rejected label that leaves the earlier Value in place. They should put the setting back to NONE afterwards, since it is shared static state. The comment at the top of the file also has to mention the two lookups, and it currently cites NONE as an example of a code outside the list, which is wrong because NONE has its own entry, so I correct that sentence too.

@@ -2,7 +2,9 @@
  * Stores the capture image sub-folder choice as a string code under one settings key, lists the
  * selectable codes with localized labels, and reports which code is active. Value reads and writes
  * the setting directly. The IsFolder checks compare the stored code while ignoring case. A stored
- * code outside the list, like the default NONE, makes all four checks return false.
+ * code outside the list makes all four checks return false, and so does the default NONE.
+ * ActiveLabel gives the label of the stored code, and SelectByLabel stores the code that belongs
+ * to a label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// The label that Items pairs with the stored code. A code that is not in Items comes back as
+        /// stored, which keeps it apart from NONE and its empty label.
+        /// </summary>
+        public static string ActiveLabel
+        {
+            get
+            {
+                var code = Value;
+                foreach (var item in Items)
+                    if (IsSameCode(code, item.Key))
+                        return item.Value;
+
+                return code;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new list. NONE is paired with empty text, so it shows no label.
         /// </summary>
         public static List<KeyValuePair<string, string>> Items
@@ -51,14 +70,32 @@
         }
 
         /// <summary>
+        /// Stores the code that belongs to the label. Text that is no label in Items leaves the setting
+        /// alone and returns false. Empty text is the label of NONE, so it selects NONE.
+        /// </summary>
+        public static bool SelectByLabel(string label)
+        {
+            foreach (var item in Items)
+            {
+                if (!item.Value.Equals(label)) continue;
+                Value = item.Key;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The comparison is invariant and case-insensitive, so a stored "library" still matches.
         /// </summary>
-        public static bool IsFolderLibrary() => Value.Equals(FolderLibrary, StringComparison.InvariantCultureIgnoreCase);
+        private static bool IsSameCode(string stored, string code) => stored.Equals(code, StringComparison.InvariantCultureIgnoreCase);
 
-        public static bool IsFolderHDR() => Value.Equals(FolderHdr, StringComparison.InvariantCultureIgnoreCase);
+        public static bool IsFolderLibrary() => IsSameCode(Value, FolderLibrary);
 
-        public static bool IsFolderDateTarget() => Value.Equals(FolderDateTarget, StringComparison.InvariantCultureIgnoreCase);
+        public static bool IsFolderHDR() => IsSameCode(Value, FolderHdr);
 
-        public static bool IsFolderTargetDate() => Value.Equals(FolderTargetDate, StringComparison.InvariantCultureIgnoreCase);
+        public static bool IsFolderDateTarget() => IsSameCode(Value, FolderDateTarget);
+
+        public static bool IsFolderTargetDate() => IsSameCode(Value, FolderTargetDate);
     }
 }
